When the PDF or XML of a payment cannot be downloaded, the message the user gets is a dead end. It says only "el pago", so someone working through several payments cannot tell which one failed, and it rarely hints at what to do next. One text is also wrong: a complement that lists no payments is reported as a missing complement. Once the payment has been found, every failure text should identify it by its folios, state the real reason and give a next step. Status codes and successful downloads must stay as they are.

The payment downloads already answer with Spanish sentences when something goes wrong, so the mechanism is fine and the problem is what the sentences say. "No se encontró el XML timbrado del pago." is returned by both the PDF and the XML action, word for word. It names neither the payment nor the document the user asked for. Someone who requests receipts for several payments in a row and gets that text once cannot tell which request it belongs to.

The information is at hand in every one of these places. The XML action builds its file name from pago.FolioPago and the fiscal folio, so the code already treats those two values as the way to label a payment for a person. The failure texts simply ignore them. Using the same pair in the messages means the user sees the identifiers that appear on the files that did download.

The second weakness is the condition that joins comprobante.Pagos == null with comprobante.Pagos.Pagos.Count == 0. Both lead to "El XML encontrado no contiene complemento de pago." That is true for the first half only. When the object exists and its list is empty, the complement is there and the sentence sends the user looking for the wrong fault. The comment above the condition even distinguishes the two cases, while the text does not.

The third weakness is the lack of a way forward. If the parser throws, the user reads "No fue posible leer el XML timbrado del pago." and stops. Yet the XML action returns the text through Encoding.UTF8.GetBytes without parsing it, so the document that defeats the PDF can still be downloaded and inspected. Since the PDF action has a non-blank XML by that point, pointing there is honest advice, barring a change in the stored document between the two requests.

I could paste the folios into each literal where it stands. That would leave five long interpolated strings, with the wording for the payment repeated in all of them and free to drift apart again. A small helper that describes the payment, plus one helper per kind of failure, keeps the phrasing in one spot and leaves the actions short. I keep them private and static, because they need nothing but the payment and a word or two.

Another option is a structured error body with separate fields for folio and reason. I reject it because these actions hand a plain string to NotFound and BadRequest, and whatever page consumes them probably displays that string directly. Changing the shape would demand a matching change in the client. A better sentence in the same position asks nothing of it, unless some client compares the literal text, which still has to be checked.

Take a stamped payment with folio 125 and fiscal folio 3f2504e0-4f89-41d3-9a0c-0305e82c3301 whose XML is nowhere to be found. Today the PDF request gives 404 with "No se encontró el XML timbrado del pago." With the new wording it gives 404 with "No fue posible descargar el PDF del pago 125 (folio fiscal 3f2504e0-4f89-41d3-9a0c-0305e82c3301) porque no se encontró su comprobante timbrado en el sistema. Favor de reportarlo indicando ambos folios." The XML request differs only in saying XML where this says PDF.

Now take the same payment with a readable XML whose payment list is empty. The present condition is true through its second half, and the answer is 400 with the claim that no complement exists. After the split, the null check is false, the count check is true, and the answer is still 400, but the reason reads "el complemento de pago de su XML timbrado no registra ningún pago". The closing sentence then suggests downloading the XML to review it.

Order matters in that split. The null test has to come first, because the count is read through comprobante.Pagos; today the short-circuit of the || operator protects it, and an early return does the same job afterwards. Both branches still finish before CfdiPagoPdfGenerator runs, so exactly the same set of receipts is rejected. How the parser represents an absent complement lies outside these lines; it probably leaves the property null, as the existing comment implies, but that deserves a check.

The unstamped case needs separate care, since it is reached precisely when FolioFiscal has no value. The describing helper therefore tests HasValue and leaves the parenthesis out, so payment 125 gives "El pago 125 todavía no tiene complemento timbrado." followed by the instruction to stamp it first. Reading Value unconditionally there would turn a clear 400 into an exception. Because the lookup does not know which document was requested, the text mentions both PDF and XML.

If FolioPago were ever blank, the sentence would show a gap after "pago", much as the file name would show two hyphens together. For a stamped payment the fiscal folio still identifies it. I do not add a special branch for this, because nothing here suggests that a payment lacks its folio, and the existing file names already rely on it being present.

I limit the change to failures that occur once a payment has been loaded. Where the lookup finds nothing there is no folio to quote, so "No se encontró el pago." remains. The missing-XML text asks the user to report both folios, which is only reasonable because that point is reached with the fiscal folio already set: the code has just searched by it.

The summary on the PDF action also needs a touch. It lists unreadable XML and XML without a complement as the causes of a 400, and leaves out the empty list. Since that case now has its own text, the summary should name it and mention that these answers direct the user to the XML download. The file names, content types and bytes of a successful response are not involved.

A test should pin the status code together with the text for each failure: missing XML from both actions, a parser failure, an absent complement, an empty list and an unstamped payment. The most valuable assertions are that the empty list no longer claims the complement is missing, and that the unstamped message carries the payment folio without an empty fiscal folio in parentheses. Checking that the PDF and XML variants name their own document guards against swapped arguments.

@@ -50,8 +50,9 @@
         }
         /// <summary>
         /// Returns the payment receipt PDF by parsing the stamped XML into a CfdiPagoComprobante
-        /// and rendering it. A missing XML gives 404, while unreadable XML or XML without a payment
-        /// complement gives 400.
+        /// and rendering it. A missing XML gives 404, while unreadable XML, XML without a payment
+        /// complement or a complement that lists no payments gives 400. The 400 texts for the XML
+        /// point the user to the XML download, which does not depend on parsing.
         /// </summary>
         [HttpGet("Pago/{pagoId:guid}")]
         [Authorize(Roles = "admin", AuthenticationSchemes = "Bearer")]
@@ -69,7 +70,7 @@
             var xml = ObtenerXmlPago(uuid);
             if (string.IsNullOrWhiteSpace(xml))
             {
-                return NotFound("No se encontró el XML timbrado del pago.");
+                return NotFound(MensajeXmlNoEncontrado(pago, "PDF"));
             }
 
             CfdiPagoComprobante comprobante;
@@ -80,14 +81,25 @@
             }
             catch
             {
-                return BadRequest("No fue posible leer el XML timbrado del pago.");
+                return BadRequest(MensajePdfNoGenerado(
+                    pago,
+                    "su XML timbrado no se pudo leer"));
             }
 
             // A missing complement and an empty payment list are both rejected before the
-            // generator runs.
-            if (comprobante.Pagos == null || comprobante.Pagos.Pagos.Count == 0)
-            {
-                return BadRequest("El XML encontrado no contiene complemento de pago.");
+            // generator runs, each with its own reason so the user knows what to look for.
+            if (comprobante.Pagos == null)
+            {
+                return BadRequest(MensajePdfNoGenerado(
+                    pago,
+                    "su XML timbrado no contiene complemento de pago"));
+            }
+
+            if (comprobante.Pagos.Pagos.Count == 0)
+            {
+                return BadRequest(MensajePdfNoGenerado(
+                    pago,
+                    "el complemento de pago de su XML timbrado no registra ningún pago"));
             }
 
             var pdf = new CfdiPagoPdfGenerator().Generate(comprobante);
@@ -115,7 +127,7 @@
             var xml = ObtenerXmlPago(uuid);
             if (string.IsNullOrWhiteSpace(xml))
             {
-                return NotFound("No se encontró el XML timbrado del pago.");
+                return NotFound(MensajeXmlNoEncontrado(pago, "XML"));
             }
 
             var fileName = $"pago-{pago.FolioPago}-{uuid}.xml";
@@ -160,7 +172,7 @@
             // Without a fiscal folio there is no UUID to locate the stamped XML by.
             if (!pago.FolioFiscal.HasValue)
             {
-                return (null, BadRequest("Este pago todavía no tiene complemento timbrado."));
+                return (null, BadRequest(MensajePagoSinTimbrar(pago)));
             }
 
             return (pago, null);
@@ -242,6 +254,49 @@
             }
         }
 
+        /// <summary>
+        /// Identifies a payment inside a user message by its folio and, once it is stamped, its
+        /// fiscal folio. These are the same two values that name the downloaded files. The text
+        /// has no article, so it can follow "El" or "del".
+        /// </summary>
+        private static string DescribirPago(Pago pago)
+        {
+            return pago.FolioFiscal.HasValue
+                ? $"pago {pago.FolioPago} (folio fiscal {pago.FolioFiscal.Value})"
+                : $"pago {pago.FolioPago}";
+        }
+
+        /// <summary>
+        /// Text for a payment that has no fiscal folio yet. It mentions both documents because the
+        /// PDF and XML downloads share the check.
+        /// </summary>
+        private static string MensajePagoSinTimbrar(Pago pago)
+        {
+            return $"El {DescribirPago(pago)} todavía no tiene complemento timbrado. "
+                + "Es necesario timbrarlo antes de descargar su PDF o su XML.";
+        }
+
+        /// <summary>
+        /// Text for a stamped payment whose XML could not be located. The document is the one the
+        /// user asked for, "PDF" or "XML".
+        /// </summary>
+        private static string MensajeXmlNoEncontrado(Pago pago, string documento)
+        {
+            return $"No fue posible descargar el {documento} del {DescribirPago(pago)} "
+                + "porque no se encontró su comprobante timbrado en el sistema. "
+                + "Favor de reportarlo indicando ambos folios.";
+        }
+
+        /// <summary>
+        /// Text for a payment whose XML exists but cannot be turned into a PDF. The reason
+        /// completes the sentence after "porque" and carries no final period.
+        /// </summary>
+        private static string MensajePdfNoGenerado(Pago pago, string motivo)
+        {
+            return $"No fue posible generar el PDF del {DescribirPago(pago)} porque {motivo}. "
+                + "Puede descargar el XML de este pago para revisarlo.";
+        }
+
         private string GetContentType(string path)
         {
             var types = GetMimeTypes();
